Posting to LinkedIn only lets a caller send a plain text comment that anyone can see. The share format LinkedIn accepts can also carry a link with its title, description and preview image, and it can be limited to the user's connections, but the class gives no way to ask for either. Callers should be able to post a share with link content and choose its visibility by building a `LinkedInShare` and passing it to `Post`. Badly formed link details should be reported as a failed post. Plain `Post(message)` calls must send exactly what they send now.

Today `Post(string message)` builds the whole share body in one `string.Format` call. It writes the XML declaration, a `share` element with a `comment` holding the HtmlEncoded message, and a `visibility` block whose code is always the literal `anyone`. Nothing else can go into that string, so there is no way to attach a link or narrow who sees the post. The shares endpoint is also a local string inside the method. The rest of the method opens the request stream, writes that string and reports the outcome through `CompletePost`.

The gap is in the body, not in the transport or the signing. `CreateRequest` signs only the OAuth fields, and the comment above that call already says the XML body is not part of the signature. A richer body therefore needs no change to the signing code. That keeps the work inside the posting path: I need a way to describe a share, a way to turn that description into XML, and a check that refuses descriptions LinkedIn cannot accept.

For the description I add a small public class, `LinkedInShare`, at namespace level in this file. It has `Comment`, `Title`, `Description`, `SubmittedUrl`, `SubmittedImageUrl` and a `ConnectionsOnly` flag. One object is easier to use than a new `Post` overload with five loose string parameters, where the title and description are easy to swap by mistake. It can also grow later without breaking callers. The visibility is a bool, not a free string, because the share format takes only the two codes. I keep those codes as private constants next to the other addresses, together with the shares address, which moves there from the local variable.

`Post(string message)` stays an override with the same signature. It now wraps the message in a `LinkedInShare` with only `Comment` set and passes it to the new public `Post(LinkedInShare)`. That new method keeps the existing request code almost unchanged. It calls `CreateRequest("POST", SharesUrl)`, opens the request stream, writes the body and then asks for the response. The one real change in that code is the write call. The old local `share` string has become the parameter name for the share object, so the write now uses a local `shareXml` built before the request is made. Otherwise the writer would silently serialise the object's type name.

Backward compatibility depends on `BuildShareXml` giving the same bytes for a comment-only share. It appends the same declaration and opening tag. It always writes the `comment` element, HtmlEncoded as before. It writes a `content` element only when `SubmittedUrl` is non-blank. It closes with `<visibility><code>anyone</code></visibility></share>` unless `ConnectionsOnly` is set. For `Post("Hello <all> & you")` the old code produced the declaration, then `<share><comment>Hello &lt;all&gt; &amp; you</comment><visibility><code>anyone</code></visibility></share>`. The new path produces exactly the same text. A null message behaves as before as well: `HttpUtility.HtmlEncode(null)` goes through a format call in both versions, so the comment element comes out empty either way.

Inside `content` I use the element order title, submitted-url, submitted-image-url, description, and I skip any optional element whose value is blank. Every value goes through `HtmlEncode`, the URLs included. That matters because a link whose query string holds an ampersand would otherwise make the body invalid XML. With encoding, the ampersand goes out as `&amp;` inside `submitted-url`. The URLs are trimmed before encoding, so stray whitespace from a text box does not end up in the address.

Validation happens before any request is built, so a bad share costs no network round trip. `TryValidateShare` accepts a share with no `SubmittedUrl` as long as it has no title, description or image either. Those three only mean something as part of a link, and dropping them quietly would leave the caller thinking they were sent. When a link is present, it must parse as an absolute URI with scheme `http` or `https`, and a non-blank image URL must pass the same test. `IsWebAddress` does this with `Uri.TryCreate` and a direct comparison against the lowercase scheme names. `Uri` always reports the scheme in lower case, so no case-insensitive comparison is needed.

Failures are reported through `CompletePost(false, ex, null)`, with an `ArgumentException` carrying the reason, or an `ArgumentNullException` for a null share. Throwing would be the other option. But every existing failure in `Post` already goes through `CompletePost`, and callers wait for the completion event rather than catching exceptions around the call. A caller that subscribes to `PostCompleted` and then posts gets its answer the same way whether the problem is local or remote. Here the completion simply fires before `Post` returns.

I deliberately leave a blank comment allowed, even with no link. `Post(null)` and `Post("")` send an empty comment today and leave the verdict to the server. Refusing them locally would change what existing callers get, which this task does not ask for.

For an example of the new checks, take a share with `Title` set to some text and no `SubmittedUrl`. It fails validation with "A title, description or image needs a submitted URL.", and no request is created. A share whose `SubmittedUrl` is a relative path like `/news` fails with the message about needing an absolute http or https address. A share with `Comment` "Read this", a valid https `SubmittedUrl`, a title and `ConnectionsOnly` set produces a body with the comment, a `content` element holding the title and the URL, and the visibility code `connections-only`.

The comments need care. The HtmlEncode remark moves from `Post` into `BuildShareXml`, where the encoding now happens, and widens to cover every value. The file header, which summarises what the class does, gains a sentence about link shares and visibility so it stays accurate. The remark that only the OAuth fields are signed is still true and stays where it is.

A test should pin down that `Post(message)` writes exactly the old body for a message containing markup and an ampersand. It should also check that a link share writes the content elements in order with ampersands encoded, that `ConnectionsOnly` switches the visibility code, and that each validation failure raises `PostCompleted` with `false` and an `ArgumentException` without touching the network. The existing check that `Post("Hello <all> & you")` completes keeps working, because that call takes the same wire path as before.

@@ -6,7 +6,9 @@
  * RetrieveProfile, which reads the user's name and reports success. Every request is built by
  * CreateRequest, which reads Profile and pin, signs the OAuth fields with HMAC-SHA1 and sends them
  * in the Authorization header. Replies arrive on background callbacks and end in
- * CompleteAuthentication or CompletePost.
+ * CompleteAuthentication or CompletePost. Post sends either a plain comment or a LinkedInShare,
+ * which can add a link with its title, description and image and limit who sees it to the
+ * user's connections.
  */
 namespace DalsaBex.Social.Implementations
 {
@@ -65,6 +67,13 @@
         /// </summary>
         private const string RedirectUrl = "https://www.linkedin.com/uas/oauth/authorize/submit";
         private const string ReauthenticateUrl = "https://www.linkedin.com/uas/oauth/authorize/oob";
+
+        /// <summary>
+        /// Address that Post sends share XML to, and the two visibility codes a share may carry.
+        /// </summary>
+        private const string SharesUrl = "http://api.linkedin.com/v1/people/~/shares";
+        private const string VisibilityAnyone = "anyone";
+        private const string VisibilityConnectionsOnly = "connections-only";
 
         private const string OAuthVersion = "1.0";
         private const string Hmacsha1SignatureType = "HMAC-SHA1";
@@ -602,13 +611,32 @@
 
         public override void Post(string message)
         {
-            // HtmlEncode escapes markup in the message, so "a<b" is sent as "a&lt;b" inside the
-            // comment element.
-            var share = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><share><comment>{0}</comment><visibility><code>anyone</code></visibility></share>", HttpUtility.HtmlEncode(message));
-
-            var sharesUrl = "http://api.linkedin.com/v1/people/~/shares";
+            // A plain message becomes a share with only a comment, visible to anyone, so its XML
+            // holds no content element.
+            Post(new LinkedInShare { Comment = message });
+        }
+
+        /// <summary>
+        /// Posts a share that may carry a link with its title, description and image. A share
+        /// that fails validation is reported through CompletePost and no request is sent.
+        /// </summary>
+        public void Post(LinkedInShare share)
+        {
+            if (share == null)
+            {
+                CompletePost(false, new ArgumentNullException("share"), null);
+                return;
+            }
+            string error;
+            if (!TryValidateShare(share, out error))
+            {
+                CompletePost(false, new ArgumentException(error, "share"), null);
+                return;
+            }
+            var shareXml = BuildShareXml(share);
+
             // The XML body is not added to the parameters, so only the OAuth fields are signed.
-            var request = CreateRequest("POST", sharesUrl);
+            var request = CreateRequest("POST", SharesUrl);
             // The body must be written to the request stream before the response is requested, so
             // the response call is nested inside this callback.
             request.BeginGetRequestStream(reqresult =>
@@ -622,7 +650,7 @@
                         {
                             // StreamWriter writes UTF-8 by default, which matches the encoding
                             // named in the XML declaration.
-                            writer.Write(share);
+                            writer.Write(shareXml);
                         }
                     }
                 }
@@ -656,5 +684,82 @@
                 }, req);
             }, request);
         }
+
+        private static bool TryValidateShare(LinkedInShare share, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(share.SubmittedUrl))
+            {
+                // Title, description and image only mean something as part of a link, so they are
+                // refused rather than silently left out of the XML.
+                if (!string.IsNullOrWhiteSpace(share.Title) || !string.IsNullOrWhiteSpace(share.Description) || !string.IsNullOrWhiteSpace(share.SubmittedImageUrl))
+                {
+                    error = "A title, description or image needs a submitted URL.";
+                    return false;
+                }
+                return true;
+            }
+            if (!IsWebAddress(share.SubmittedUrl))
+            {
+                error = "The submitted URL must be an absolute http or https address.";
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(share.SubmittedImageUrl) && !IsWebAddress(share.SubmittedImageUrl))
+            {
+                error = "The submitted image URL must be an absolute http or https address.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            // Uri reports its scheme in lower case, so a plain comparison is enough.
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https");
+        }
+
+        private static string BuildShareXml(LinkedInShare share)
+        {
+            var xml = new StringBuilder();
+            xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><share>");
+            // HtmlEncode escapes markup in every value, so "a<b" is sent as "a&lt;b" and an '&'
+            // in a link is sent as "&amp;".
+            xml.AppendFormat("<comment>{0}</comment>", HttpUtility.HtmlEncode(share.Comment));
+            if (!string.IsNullOrWhiteSpace(share.SubmittedUrl))
+            {
+                xml.Append("<content>");
+                if (!string.IsNullOrWhiteSpace(share.Title))
+                {
+                    xml.AppendFormat("<title>{0}</title>", HttpUtility.HtmlEncode(share.Title));
+                }
+                xml.AppendFormat("<submitted-url>{0}</submitted-url>", HttpUtility.HtmlEncode(share.SubmittedUrl.Trim()));
+                if (!string.IsNullOrWhiteSpace(share.SubmittedImageUrl))
+                {
+                    xml.AppendFormat("<submitted-image-url>{0}</submitted-image-url>", HttpUtility.HtmlEncode(share.SubmittedImageUrl.Trim()));
+                }
+                if (!string.IsNullOrWhiteSpace(share.Description))
+                {
+                    xml.AppendFormat("<description>{0}</description>", HttpUtility.HtmlEncode(share.Description));
+                }
+                xml.Append("</content>");
+            }
+            xml.AppendFormat("<visibility><code>{0}</code></visibility></share>", share.ConnectionsOnly ? VisibilityConnectionsOnly : VisibilityAnyone);
+            return xml.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A share for LinkedIn.Post: a comment, an optional link with its title, description and
+    /// image, and whether only the user's connections may see it.
+    /// </summary>
+    public class LinkedInShare
+    {
+        public string Comment { get; set; }
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public string SubmittedUrl { get; set; }
+        public string SubmittedImageUrl { get; set; }
+        public bool ConnectionsOnly { get; set; }
     }
 }
